Smart-wall framing configurations are awkward to work with. There is no none placeholder of the smart-walls type, so a typed list of them cannot hold the "none" choice that base lists get. Their constructor cannot take a display name, although the base constructor can. Callers also have no built-in way to tell whether an entry is the none placeholder, whether a thickness was ever set, or whether an entry fits a given wall thickness. Today that means repeating the "-1" markers and comparing doubles by hand. The XML that is saved must stay exactly as it is.

Today the base class marks its none entry in one place only. GetNone passes the literal "-1" as the identifier and Config.ConfigurationType.NONE as the type, and takes the name from GetNoneString. Anything else that needs to recognise that entry has to repeat the "-1" literal and the type check, or compare names against GetNoneString. The smart-walls subclass has a second magic value of the same kind. ThicknessApi starts at -1, and that -1 stands for "not set". The field is XmlIgnore, so every deserialized instance carries it until code assigns a real thickness.

The subclass also lags behind its base in two ways. Its only full constructor takes five arguments and calls the base constructor without a display name, so a smart-walls entry cannot get a separate DisplayName through construction. There is no smart-walls none entry either. FrameConfigurationBaseSmartWalls.GetNone() compiles, but it resolves to the inherited static and returns a plain FrameConfigurationBase, which cannot go into a list typed to the subclass.

I want to name the two markers, expose them as read-only checks, and give the subclass the same construction and none support as the base. The names are a NoneGuid constant on the base and a ThicknessUnset constant on the subclass. Base GetNone uses NoneGuid instead of the literal, and the field initializer uses ThicknessUnset instead of -1, so both values stay exactly what they are now. Constants are not written by XmlSerializer, so the stored XML does not change.

For recognising the none entry I add IsNone, true when the type is NONE and the identifier equals NoneGuid. I require both because GetNone sets both, and the comment there already says the pair marks the entry. Comparing against GetNoneString would be fragile, because that text comes from an enum description. It could also collide with a user-named configuration. For the base none entry, IsNone is true. For new FrameConfigurationBase("A", "1", Config.ConfigurationType.Wood, 4, " "), it is false, and that instance's DisplayName still reads "A". IsNone is a getter-only property, which XmlSerializer skips anyway, but I mark it XmlIgnore to match the style of DisplayName.

On the subclass, HasThickness is true only when ThicknessApi is greater than zero. I treat zero as "no thickness" as well as the -1 sentinel, because a wall cannot have zero thickness. A deserialized entry, which still has -1, reports false. That lets a caller see that the thickness still has to be filled in from the model instead of using -1 as a real size.

MatchesThickness compares against a candidate thickness with a tolerance, in the same units as ThicknessApi. These values are doubles that probably come from the Revit API, so exact equality is unreliable. The method returns false whenever HasThickness is false, which closes a trap in a naive comparison. An unset entry with -1 compared against a -1 would otherwise "match". I take the absolute value of the tolerance so that a negative value does not make everything fail. A NaN candidate fails on its own, because any comparison with NaN is false.

Take an entry built as ("W", "7", Wood, 3, 0.5). MatchesThickness(0.5000001) is true with the default 1e-6 tolerance, and MatchesThickness(0.51) is false. A default-constructed instance has ThicknessApi -1 and HasThickness false, and MatchesThickness(-1) is false for it.

The subclass constructor gets a trailing optional displayName and passes it through to the base constructor. Because the parameter is optional and comes last, every existing five-argument call still compiles and behaves as before: a null display name leaves DisplayName reading Name. I considered a separate six-argument overload instead. The base constructor already uses the optional-parameter pattern, though, so matching it keeps the two signatures parallel.

The subclass GetNone is declared static new, returns a FrameConfigurationBaseSmartWalls and builds it from GetNoneString, NoneGuid, NONE, material code 0 and ThicknessUnset. That makes it IsNone true, with HasThickness false and the same Undefined material the base none entry gets from code 0. FrameConfigurationBase.GetNone() is untouched, so its result stays ("<None>", "-1", NONE, Undefined). The one difference a caller could notice comes from calling GetNone through the subclass name. That call now returns the subclass type instead of the base type. It is still assignable to a FrameConfigurationBase variable, so existing code compiles.

MatchesThickness needs Math.Abs, so the file gains a using for System. The comments change too. The GetNone comment now points at NoneGuid and IsNone, and the ThicknessApi doc mentions the named unset value and the constructor that stores a thickness. I leave the try/catch around the material cast alone, because it is outside this task.

Tests should pin down several things. IsNone must be true for both GetNone variants and false for an ordinary entry. An entry with the NONE type but a different identifier must not count as none. The subclass GetNone must return the subclass type with ThicknessApi equal to -1. The six-argument subclass constructor must make DisplayName return the given name, and the five-argument one must still fall back to Name. MatchesThickness must respect the tolerance boundary and always fail for an entry whose thickness is unset or zero.

@@ -8,6 +8,7 @@
 using SelroNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using SelroNo.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Xml.Serialization;
 
 #nullable enable
@@ -16,6 +17,11 @@
 {
     public class FrameConfigurationBase
     {
+        /// <summary>
+        /// Identifier stored on the none framing configuration.
+        /// </summary>
+        public const string NoneGuid = "-1";
+
         private string _name;
         [XmlIgnore]
         public string DisplayName
@@ -39,6 +45,13 @@
         /// Gets or sets the structural material type.
         /// </summary>
         public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
+
+        /// <summary>
+        /// True for the placeholder built by GetNone: the NONE configuration type together with
+        /// the <see cref="NoneGuid"/> identifier. Read-only, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone => _ct == Config.ConfigurationType.NONE && _guid == NoneGuid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameConfigurationBase"/> class.
@@ -68,9 +81,9 @@
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
-            // The identifier "-1" and the NONE type mark this entry, and its name is whatever
-            // GetNoneString returns.
-            return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, 0);
+            // The NoneGuid identifier and the NONE type mark this entry (see IsNone), and its
+            // name is whatever GetNoneString returns.
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0);
         }
 
         public static string GetNoneString()
@@ -82,17 +95,47 @@
     public class FrameConfigurationBaseSmartWalls : FrameConfigurationBase
     {
         /// <summary>
-        /// Excluded from XML, so a deserialized instance keeps -1 until code sets it. The
-        /// five-argument constructor stores the given thickness.
+        /// Value of <see cref="ThicknessApi"/> when no thickness has been set.
+        /// </summary>
+        public const double ThicknessUnset = -1;
+
+        /// <summary>
+        /// Excluded from XML, so a deserialized instance keeps ThicknessUnset (-1) until code
+        /// sets it. The constructor taking a thickness stores the given value.
         /// </summary>
         [XmlIgnore]
-        public double ThicknessApi = -1;
+        public double ThicknessApi = ThicknessUnset;
+
+        /// <summary>
+        /// True when a positive thickness has been set; the unset value and zero count as no thickness.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasThickness => ThicknessApi > 0;
 
         public FrameConfigurationBaseSmartWalls() { }
-        public FrameConfigurationBaseSmartWalls(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, double thicknessApi)
-            : base(name, guid, configurationType, structuralMaterialType)
+        public FrameConfigurationBaseSmartWalls(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, double thicknessApi,
+            string? displayName = null)
+            : base(name, guid, configurationType, structuralMaterialType, displayName)
         {
             ThicknessApi = thicknessApi;
         }
+
+        /// <summary>
+        /// Tells whether this configuration applies to a wall of the given thickness, in the same
+        /// units as <see cref="ThicknessApi"/>. A configuration without a thickness never matches.
+        /// </summary>
+        public bool MatchesThickness(double thicknessApi, double tolerance = 1e-6)
+        {
+            return HasThickness && Math.Abs(ThicknessApi - thicknessApi) <= Math.Abs(tolerance);
+        }
+
+        /// <summary>
+        /// Represents a none smart-walls configuration, so lists of this type can hold the same
+        /// placeholder as base lists. It carries no thickness.
+        /// </summary>
+        public static new FrameConfigurationBaseSmartWalls GetNone()
+        {
+            return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, 0, ThicknessUnset);
+        }
     }
 }
